After a quest battle result is received, shared quest state is a mix of what the response carried and what was kept from earlier. Any part missing from the response keeps its previous value, and nothing says so. Code that shows rewards or drops after the battle therefore cannot tell new ones from leftovers of the battle before. Let the holder of a battle finish request find out, separately for the quest list, drops, reward and ranking, whether its response stored a new value. What is stored, and when, must not change.

Receive in APIBattleFinish merges the response into GameStateManager part by part. Once a Quest object exists, list, drop2 and reward are each overwritten only when the response contains them, and the ranking follows the same rule. That merge is deliberate, and the comment there says missing parts keep their previous values. The cost is that the information about what arrived is thrown away as soon as the merge ends. Somebody reading GameStateManager.Quest.reward afterwards sees a reward, but not whether it belongs to the battle just finished.

Take a second battle where Quest already holds a reward from the first, and the response has a list and drop2 but a null reward. Today Quest.list and Quest.drop2 become the new ones, Quest.reward stays the first battle's object, and the request object offers no hint of the difference. With the change the stored values are exactly the same, but the request reports ListUpdated true, DropUpdated true, RewardUpdated false and, with no ranking in the response, RankingUpdated false.

One tempting answer is to clear reward and drop2 when the response lacks them. I reject that because it alters shared state that other screens probably read, and it contradicts the merge the method is written to do. Having callers save the old references and compare them afterwards would work, but it spreads knowledge of the merge rules to every caller. Receive is an IEnumerator, so it has no ordinary return value to carry the answer either. Properties on the request object are the smallest fit: the object that performed the merge says what it did, and only it can set them.

I prefer four plain booleans to one combined flags value. The parts are few and fixed, each caller probably cares about one or two, and a boolean reads directly in a condition. They live on the request class itself and not in m_sInfo, the object Init fills with the request's fields, so the data being sent gains nothing.

The first-result branch needs its own treatment, because there the whole quest object is taken and no per-part check happens. Setting everything to true would be wrong, since that object may itself lack parts. So each flag comes from whether the corresponding part is non-null. For example, with Quest null and a response holding a list, a reward and a ranking but no drop2, the present code stores the quest and leaves the ranking out. The new code does the same and reports list true, drop false, reward true, ranking false.

That false for the ranking deserves a comment, because the response did contain one. The flag describes what was stored, not what was sent, and on this path the ranking is not stored. Whether it should be is a separate question about shared state, and I leave that behaviour alone; the property's description states the case so nobody is surprised by it.

Staleness is the other edge. If a request object is used again, answers from its previous response must not survive. Clearing at the top of Receive covers a response without a quest, which leaves through the early yield break with all four flags false. It does not cover a request whose Receive never runs, so Init clears them as well. Since the method is an iterator, its clearing happens only when the enumeration starts, which is one more reason to do it in Init too. The network manager creates the APIBattleFinish object itself, so how the answer travels on to a result screen still has to be checked there; existing calls need no change.

Tests should enumerate Receive fully and pin four cases: no quest, a first result with one part missing and a ranking present, a merge where the reward is absent and the old one remains, and a merge where everything including the ranking arrives. A further case should call Init again after a full merge and expect all four flags to be false before any new response. Each Receive case should also assert the GameStateManager values, so that reporting never drifts from storing.

@@ -44,7 +44,35 @@
     }
     Info m_sInfo = new Info();
 
+    /// <summary>
+    /// Whether the last Receive stored a new quest list. While one of these flags is false,
+    /// GameStateManager may still hold the value of an earlier battle.
+    /// </summary>
+    public bool ListUpdated { get; private set; }
+    /// <summary>
+    /// Whether the last Receive stored new drops.
+    /// </summary>
+    public bool DropUpdated { get; private set; }
+    /// <summary>
+    /// Whether the last Receive stored a new reward.
+    /// </summary>
+    public bool RewardUpdated { get; private set; }
+    /// <summary>
+    /// Whether the last Receive stored a new ranking. This is false for a ranking that comes with
+    /// the first result, because it is not stored then.
+    /// </summary>
+    public bool RankingUpdated { get; private set; }
+
     public APIBattleFinish() : base() { }
+
+    void ClearUpdated()
+    {
+        ListUpdated = false;
+        DropUpdated = false;
+        RewardUpdated = false;
+        RankingUpdated = false;
+    }
+
     /// <summary>
     /// achievement comes in as plain ints and is wrapped into CatalogNo objects. clearTime and wave
     /// default to zero.
@@ -63,6 +91,9 @@
         m_sInfo.wave_no = wave;
         m_sInfo.clear_time = clearTime;
 
+        // A new request must not report what an earlier response stored.
+        ClearUpdated();
+
         // friendly keeps its earlier value when fav is null.
         if (fav != null) {
             m_sInfo.friendly = fav.friendly;
@@ -92,6 +123,8 @@
     /// </summary>
     public override IEnumerator Receive(ResponseData data)
     {
+        ClearUpdated();
+
         // With no quest in the response, nothing is stored, not even the ranking.
         if (data.quest == null) {
             yield break;
@@ -100,6 +133,11 @@
         // On the first result, the whole quest object is taken as is.
         if (GameStateManager.Quest == null) {
             GameStateManager.Quest = data.quest;
+
+            // The object may lack parts, so only those it holds count as updated.
+            ListUpdated = data.quest.list != null;
+            DropUpdated = data.quest.drop2 != null;
+            RewardUpdated = data.quest.reward != null;
         }
         else {
 
@@ -107,20 +145,24 @@
             // values.
             if (data.quest.list != null) {
                 GameStateManager.Quest.list = data.quest.list;
+                ListUpdated = true;
             }
 
             if (data.quest.drop2 != null) {
                 GameStateManager.Quest.drop2 = data.quest.drop2;
+                DropUpdated = true;
             }
 
             if (data.quest.reward != null) {
                 GameStateManager.Quest.reward = data.quest.reward;
+                RewardUpdated = true;
             }
 
 			// Ranking is updated only on this merge path. When Quest was null, the ranking in the
 			// response is not stored.
 			if (data.ranking != null) {
 				GameStateManager.Ranking = data.ranking;
+				RankingUpdated = true;
 			}
         }
 
